A sketch name can be written out as the string that selects it in a drawing view, but nothing turns that string back into the sketch and its component. Code holding such a selection has to take it apart by hand, or risk treating the root and view as part of the component path.

Given a root, a view and a selection, we want the sketch it names, with its component path if it has one, or nothing when the selection is not in that view. The selection names produced today must stay exactly the same.

InView joins the sketch, the root and the view with "@" and, when there is a component path, adds "/" and that path. That is one-way: the parts go in, a string comes out, and these lines offer no way to recover the parts. The caller that passes viewKey and view.GetName2() already has the root and view to hand, so the same two values are the natural input for the reverse direction as well.

The existing reader for component selections is no substitute. Its last line keeps everything after the sketch name and one separator as the component path, which is right for its own example, where "S1@A/B" gives "A/B". Applied to a view selection such as "S1@P@V1/A/B", the same slice yields "P@V1/A/B", so the root and view end up inside the component path. I don't want to teach that method to guess which form it has been given, because "@" precedes a component there and precedes the root here. A separate reader that is told the root and view has no such doubt.

I considered splitting the selection on "@" and counting the pieces. That breaks as soon as any part contains the separator, and it ignores the root and view the caller already knows. Looking for the whole "@root@view" stretch is firmer: what stands before it is the sketch, what stands after it is the component. It also means the caller need not know the sketch name beforehand, which is the point of reading a selection back.

To keep writer and reader from drifting apart, both should take that stretch from one private helper. InView then becomes the sketch, the stretch, and the optional component. For sketch "S1", root "P" and view "V1" it gives "S1@P@V1" now and will give the same afterwards; with component path "A/B" it gives "S1@P@V1/A/B" in both cases. Callers of InView notice nothing.

On the reading side, root "P", view "V1" and selection "S1@P@V1/A/B" put the stretch "@P@V1" at index 2, so the sketch is "S1" and the remainder is "/A/B", which becomes the path "A/B". The selection "S1@P@V1" leaves no remainder, so the result is a sketch of the model itself with a null component path. Only the first slash is removed, because a path may hold further ones.

The case most easily missed is a view whose name begins with another's. For view "V1", the selection "S1@P@V10" does contain "@P@V1", but the remainder is "0". Accepting any match would hand back a sketch from the wrong view, so the remainder has to be empty or start with "/". I also return null when nothing stands before the stretch, since that leaves no sketch name, and when the slash has nothing after it, since an empty path names no component. One consequence is that a SketchName built by hand with an empty component path does not survive the round trip, which I think is acceptable. The comparison is ordinal, so a root or view differing in case does not match.

One ambiguity remains in the string format itself. If a view's name held a slash, say "V1/A", a selection in it would look like component "A" in view "V1". The written string carries nothing to tell the two apart, so I leave that alone; whether view names can contain a slash still has to be checked.

Tests should pin the round trip for a sketch of the model and for one with a nested path like "A/B", and the exact strings InView gives for both. They should also pin null for "S1@P@V10" read against "V1", for a different root, for "@P@V1" with no sketch, and for "S1@P@V1/" with nothing after the slash. The comments on the record and on the "/" constant should mention reading as well, since both then serve two directions.

@@ -57,7 +57,8 @@
 
 /// <summary>
 /// The name SolidWorks selects a sketch by: the sketch's own name, and the path of the component it lies in when it is
-/// not the model's own.
+/// not the model's own. <see cref="InView"/> writes the name a drawing view selects it by, and
+/// <see cref="FromViewSelection"/> reads that name back.
 /// </summary>
 internal sealed record SketchName(string Sketch, string? ComponentPath)
 {
@@ -66,6 +67,11 @@
     /// selection.
     /// </summary>
     const char Separator = '@';
+
+    /// <summary>
+    /// Comes between the view and the component path in a view's selection, both when it is written and when it is
+    /// read. A component path may hold more of them.
+    /// </summary>
     const char ComponentSeparator = '/';
 
     /// <summary>A sketch of the model itself.</summary>
@@ -90,6 +96,35 @@
     }
 
     /// <summary>
+    /// The sketch a drawing view's selection names, reading back what <see cref="InView"/> writes for the same
+    /// <paramref name="root"/> and <paramref name="view"/>, or <c>null</c> when <paramref name="selection"/> names
+    /// no sketch in that view.
+    /// </summary>
+    public static SketchName? FromViewSelection(string root, string view, string selection)
+    {
+        var place = PlaceInView(root, view);
+        var at = selection.IndexOf(place, StringComparison.Ordinal);
+
+        // At 0 there is no sketch name before the root.
+        if (at <= 0)
+        {
+            return null;
+        }
+
+        var sketch = selection[..at];
+        var rest = selection[(at + place.Length)..];
+        if (rest.Length == 0)
+        {
+            return OfTheModel(sketch);
+        }
+
+        // Only "/" and a path may follow the view, so view "V1" does not claim "S1@P@V10".
+        return rest.Length > 1 && rest[0] == ComponentSeparator
+            ? new SketchName(sketch, rest[1..])
+            : null;
+    }
+
+    /// <summary>
     /// The selection name of this sketch in a drawing view: the sketch, <paramref name="root"/> and
     /// <paramref name="view"/> joined by <c>@</c>, followed by <c>/</c> and the component path when there is one.
     /// </summary>
@@ -97,7 +132,10 @@
     {
         // The component path follows after "/", not "@", which sets it apart from the root and the
         // view.
-        var name = string.Join(Separator, Sketch, root, view);
+        var name = Sketch + PlaceInView(root, view);
         return name + (ComponentPath is not null ? ComponentSeparator + ComponentPath : "");
     }
+
+    /// <summary>What follows the sketch's name in a view's selection, up to any component path.</summary>
+    static string PlaceInView(string root, string view) => Separator + root + Separator + view;
 }
